Building an imported surface means calling BeginCurve, then AddPoint once per point, then EndCurve, in that exact order. The interface leaves that order entirely to each caller. It is easy to forget EndCurve after a failed AddPoint and leave a curve open on the server. It is also easy to pass coordinate data whose length is not a whole number of points. I want a one-call way to add a curve, or several curves, from plain coordinate arrays. It should keep the order, check the input before anything reaches the server, and report success through a single bool.

The ksImportedSurfaceDefinition interface exposes Clear, BeginCurve, AddPoint, EndCurve and AddCurve as separate dispatch members, each returning a bool. Its summary already says the declaration enforces no order among them, so any sequence the server requires must be kept by the caller. AddPoint takes three raw doubles for one point. A curve therefore costs every caller the same loop: begin, push each point, end, and check a bool at each step. That is exactly the kind of repeated protocol that belongs next to the interface rather than in every consumer.

The weak spot is what happens on failure. A hand-written loop that returns as soon as AddPoint yields false skips EndCurve, and the server is left with a half-open curve. That curve may then swallow the points of the next BeginCurve or make a later call fail. A second weak spot is data shape. Coordinates usually arrive as a flat array of doubles. Nothing stops a caller from passing seven values, and the last partial point either gets silently dropped or reads past the end.

I can't add members to the dispatch interface itself. Its DispIds and Guid must match what the server exposes, and classes elsewhere implement these interfaces member for member. A new interface member would break them. An extension class in the same namespace gives callers the convenience of instance syntax without touching the binding. It is plain static .NET code, so I mark it ComVisible(false) the same way the delegate types are, keeping it out of any COM view of the assembly.

The core method, AddCurvePoints, takes the definition and a flat double array read as consecutive x, y, z triples. It validates first: a null definition or null array throws ArgumentNullException, and a length that is not a multiple of three throws ArgumentException. No server call happens before those checks pass. It then calls BeginCurve. If that returns false, nothing else is called, because there is no open curve to close. Otherwise it walks the triples calling AddPoint and stops at the first false. It always calls EndCurve once BeginCurve has succeeded. The result is true only when BeginCurve, every AddPoint and EndCurve all returned true.

For example, with coordinates 0, 0, 0, 1, 0, 0, the server sees BeginCurve, AddPoint(0, 0, 0), AddPoint(1, 0, 0), EndCurve. If all four return true, the helper returns true. If the first AddPoint returns false, the second point is never sent, EndCurve is still called, and the helper returns false. With coordinates 0, 0, 0, 1, the length is four, so ArgumentException is thrown and the server receives no call at all. A caller doing this by hand today would probably have sent one point and dropped the trailing value without noticing.

An empty array is a legal multiple of three. It produces BeginCurve immediately followed by EndCurve. I leave it to the server to decide whether an empty curve is acceptable, rather than inventing a rule on the .NET side, and EndCurve's own bool carries that verdict back.

The second method, AddCurvesPoints, takes several coordinate arrays and adds them in order through AddCurvePoints. It validates every array before the first BeginCurve. A bad third curve should not leave the first two already committed while the call throws. On a false result it stops and returns false, so no later curves are sent after a failure. It deliberately does not call Clear. Existing curves on the definition stay, which matches AddCurve's additive nature. A caller who wants a fresh definition can call Clear first, as today.

I considered having the helper throw on a false result instead of returning it. The interface signals outcome only through bools, and every other bool-returning member in this file does the same. Turning a server refusal into an exception would be a different error model from everything around it. Returning bool keeps the helper a drop-in for the hand-written loop.

Nothing existing changes. The interface members, their DispIds and their marshaling stay as they are, and direct calls keep working. The interface summary still says the declaration enforces no order, which remains true. I extend it to point at the helper as the way to keep the order. The file header lists what the file declares, so it gains a sentence about the helper class. The AddCurve comment about VARIANT marshaling is unaffected, since the helper never calls AddCurve.

A test with a fake implementation of ksImportedSurfaceDefinition should record call order and pin down four cases. A successful curve produces Begin, each point, End. A false from the second AddPoint still produces End and returns false, and no third point is sent. A false from BeginCurve produces no other call. A length of four throws before any recorded call. For the multi-curve form, a test should confirm that an invalid later array throws with zero recorded calls, and that a failing first curve prevents the second from starting.

@@ -5,7 +5,8 @@
  * interface is marked InterfaceIsIDispatch and dispatchable, so every call goes through
  * IDispatch::Invoke by its DispId rather than through a vtable slot. Object arguments and results
  * are marshaled as IDispatch pointers unless stated otherwise. The delegate types repeat the
- * notification interface's method signatures one for one.
+ * notification interface's method signatures one for one. A static helper class adds whole
+ * curves to an imported surface definition while keeping the BeginCurve, AddPoint, EndCurve order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// AddPoint takes three raw doubles as one point's coordinates. The declaration enforces no
 	/// order among Clear, BeginCurve, AddPoint, EndCurve and AddCurve, so any sequence the server
-	/// requires must be kept by the caller.
+	/// requires must be kept by the caller. ksImportedSurfaceDefinitionExtensions adds a whole
+	/// curve from flat x, y, z triples in the BeginCurve, AddPoint, EndCurve order.
 	/// </summary>
 	[Guid("78A2C35E-A7DA-414E-B90A-F19998EC7BD1")]
 	[TypeLibType(4096)]
@@ -65,6 +67,63 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
 		bool AddCurve([MarshalAs(UnmanagedType.Struct)] object arr);
+	}
+
+	/// <summary>
+	/// Drives the curve sequence of ksImportedSurfaceDefinition in the order BeginCurve, AddPoint
+	/// for each point, EndCurve. Input is checked before any dispatch call is made. Once BeginCurve
+	/// has succeeded, EndCurve is always called so that no curve is left open on the server.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ksImportedSurfaceDefinitionExtensions
+	{
+		/// <summary>
+		/// Adds one curve whose points are given as consecutive x, y, z triples. Stops sending points
+		/// at the first AddPoint that returns false. Returns true only if BeginCurve, every AddPoint
+		/// and EndCurve all succeed. If BeginCurve fails, nothing else is called.
+		/// </summary>
+		public static bool AddCurvePoints(this ksImportedSurfaceDefinition definition, double[] coordinates)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+			CheckCoordinates(coordinates, "coordinates");
+			if (!definition.BeginCurve())
+				return false;
+			bool pointsAdded = true;
+			for (int i = 0; i < coordinates.Length && pointsAdded; i += 3)
+				pointsAdded = definition.AddPoint(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
+			bool ended = definition.EndCurve();
+			return pointsAdded && ended;
+		}
+
+		/// <summary>
+		/// Adds several curves in order through AddCurvePoints. Every array is checked before the
+		/// first curve is begun. Stops at the first curve that fails. Clear is not called, so curves
+		/// already on the definition remain.
+		/// </summary>
+		public static bool AddCurvesPoints(this ksImportedSurfaceDefinition definition, params double[][] curves)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+			if (curves == null)
+				throw new ArgumentNullException("curves");
+			foreach (double[] curve in curves)
+				CheckCoordinates(curve, "curves");
+			foreach (double[] curve in curves)
+			{
+				if (!definition.AddCurvePoints(curve))
+					return false;
+			}
+			return true;
+		}
+
+		private static void CheckCoordinates(double[] coordinates, string paramName)
+		{
+			if (coordinates == null)
+				throw new ArgumentNullException(paramName);
+			if (coordinates.Length % 3 != 0)
+				throw new ArgumentException("The number of coordinates must be a multiple of three.", paramName);
+		}
 	}
 	
 	[Guid("DEEFEFF3-C3E2-11D6-8734-00C0262CDD2C")]
